Title artwork that fails the import is often rejected with a message about the wrong thing. If one whole title sprite frame is deleted from the map, the error states only how many frames are needed, and the missing-frame message never appears. A missing card frame is never named at all. Palette, floor map and sprite part failures are each lumped into one generic sentence.

Every such rejection should name the actual fault: which picture, map value, frame or part, and what was found. Exactly the same artwork must be accepted as now, failures must remain InvalidDataException, and WriteMap must still write nothing when it rejects.

The checks here decide correctly whether title artwork is usable, but several of them say the wrong thing when it is not. This artwork is meant to be edited by hand; the message in CompileSprites even tells the editor to "keep the frame names when editing visual parts". For that person the message is the whole interface, so a rejection that points away from the fault is a defect in the check.

The clearest case is CompileSprites. It opens by rejecting any array whose length is not 2, and only at the end does it loop over TitleGraphicsFormat.Sprites to name a missing frame. The ordinary way to lose a frame is to delete it, which leaves one entry, and the length test fires first. The loop that would name the frame is reached only when some other defined TitleSprite value stands in for the lost one.

With values: a document holding a single valid frame gives "Title composition requires all 2 whole title sprite frames." under the present lines, and the editor has to work out which one is gone. Under the new lines that one frame compiles, the loop over the required sprites runs, and the result is the existing "Title composition is missing required frame" text with the absent name in it. An array with both frames plus a third, unneeded one gets the same count message now, although nothing is missing; the new lines name the surplus entry by position and value.

To get there I drop the length test instead of moving it. Three facts then have to hold for every accepted document: each entry is one of the required sprites, none repeats, and none is absent. Together these say exactly what the count was standing in for, provided the required list has two distinct entries, which is what the present comment describes. The membership test replaces Enum.IsDefined, since being a required sprite is the stricter condition and the members of that list are presumably all defined values.

I considered keeping the count check and only enriching its text with the missing names. That would leave two places computing what is absent, and it would still report a count when the real trouble is a duplicate or a stray name. Letting the per-entry checks run first gives the more specific answer, and the loop cannot run long on an oversized array: after as many entries as there are required frames, the next one must be a stray or a duplicate and throws.

CompileCards has the same shape and a worse outcome. It compares the length with TitleGraphicsFormat.Typings.Count and has no loop for missing typings at all, so no input can make it name an absent card frame. I remove the count there too and add the counterpart loop over Typings. Since today's rules already demand as many distinct members as Typings.Count, every typing must be present now as well, so the accepted set is unchanged. Like the sprite loop, it reports the first missing one, which keeps the message short when the whole list is empty.

The order of complaints does shift slightly. A list that is both short and contains a bad part is reported today as a wrong count; after the change the bad part surfaces first, because the entries compile before absence is judged. Either way the import fails with InvalidDataException, and fixing the part leads straight to the next message. I am comfortable with that, because both faults are real.

The floor map check has a different problem: one condition covers version, width, height, tile count and tile range, and one sentence covers them all. Take a map that is right except that Tiles[130] is 256. Today ReadMap answers that the map "requires version 4, 64x64 cells, and eight-bit tile indexes", which sends the reader hunting through 4096 numbers. The new check reports tile 256 at column 2, row 2, since 130 is 2 times 64 plus 2. The uint cast stays, so a negative tile is caught by the same comparison and printed with its own signed value.

WriteMap repeats that condition with an even vaguer text, "Invalid title Mode 7 map document." If I improved only ReadMap, the writing side would go on hiding the reason, and two copies of a detailed check would invite drift. So both call one RequireFloorMap. In WriteMap it still runs on the decoded bytes and before the final json.Write, so a rejected document leaves the stream untouched as it does now.

The palette check in Read combines three pictures in one condition. A floor PNG with 16 colours and an object PNG with 256 produce the identical sentence. Splitting it into one call per picture lets the message carry the picture and the number found. I keep the calls after all three decodes and before any encoding, so a palette fault is still reported ahead of anything the map does wrong. When several palettes are wrong, the floor is named first, then the baby, then the object picture.

Sprite parts are where an editor is most likely to slip, and "part 3 is invalid" covers offsets, size, palette and tile position alike. Consider a part of size 16 at column 15, row 4, with everything else in range. The present test computes 15 % 16 > 16 - 2, so 15 > 14, and rejects it without a word about columns. The new PartFault reaches the same comparison and says that a 16-pixel area at column 15, row 4 runs past its half of the object page. Column 16 still gives 0 and passes.

PartFault must be the exact complement of the present pattern, so I write each arm as the negation of one property range and keep the two boundary comparisons verbatim. They come last, after size and tile position are known to be in range. A null entry in the parts array, which the present "is not" pattern rejects, gets its own arm. The part limit stays at 128 and an empty array still compiles, but a null list and an overlong one no longer share a text.

For callers nothing moves except message wording. MapPresentationFiles hands four streams to TitleGraphicsCharacters.Read and TitleGraphicsExtractor calls WriteMap; both signatures stay as they are, and so does the exception type. Something that compares the old sentences literally would notice, and that is probably nobody, but a search for those strings in the tests is worth doing before this lands.

Tests should pin both sides. For acceptance, a valid document must still read and write, including a frame with an empty parts array and a size 16 part at column 14, row 14. For rejection, I want one case per fault: a deleted sprite frame, a surplus one, a deleted card frame, a duplicate, a tile of 256 and one of -1, a 16-colour floor picture, and a size 16 part at column 15. Each should assert that the message contains the offending name or number, and the WriteMap cases should also assert that the output stream has length zero.

@@ -5,7 +5,8 @@
  * and baby pictures as Mode 7 tiles and the object picture as four-bit planar tiles, then has
  * ReadMap validate the map before the private constructor compiles the compositions. WriteMap
  * serializes a map, reads it back and runs the same checks and compilation before writing any
- * bytes, so a rejected document leaves the output stream unwritten. A second constructor restores
+ * bytes, so a rejected document leaves the output stream unwritten. Each check on decoded input
+ * reports the picture, map value, frame or part at fault. A second constructor restores
  * the six fields from a state graph reader.
  */
 using SuperMetroid.AssetExtraction.Artwork;
@@ -76,8 +77,9 @@
         var baby = IndexedPng.Read(babyTilesPng, new(32, 32));
         // Mode 7 pixels are eight-bit indexes, so the floor and baby palettes need 256 entries.
         // The four-bit object tiles need exactly 16.
-        if (floor.Colours.Length != 256 || baby.Colours.Length != 256 || objects.Colours.Length != 16)
-            throw new InvalidDataException("Title graphics require 256-color Mode 7/Baby PNGs and a 16-color OBJ PNG.");
+        RequireColours("floor", floor.Colours.Length, 256);
+        RequireColours("baby", baby.Colours.Length, 256);
+        RequireColours("object", objects.Colours.Length, 16);
         var floorCharacters = SnesMode7TileEncoder.Encode(floor.Pixels, floor.Size);
         var objectCharacters = SnesPlanarTileEncoder.Encode(objects.Pixels, objects.Size, 4);
         var babyCharacters = SnesMode7TileEncoder.Encode(baby.Pixels, baby.Size);
@@ -91,13 +93,37 @@
         TitleFloorMapDocument document;
         try { document = JsonAssetDocument.Read<TitleFloorMapDocument>(floorMapJson, ArtworkJson.Options); }
         catch (JsonException exception) { throw new InvalidDataException("Invalid title Mode 7 map JSON.", exception); }
+        RequireFloorMap(document);
+        return document;
+    }
+
+    private static void RequireColours(string picture, int count, int required)
+    {
+        if (count != required)
+            throw new InvalidDataException($"Title {picture} PNG has {count} palette colors; {required} are required.");
+    }
+
+    /// <summary>
+    /// Shared by ReadMap and WriteMap, so a map that can be written passes the same floor checks
+    /// when it is read.
+    /// </summary>
+    private static void RequireFloorMap(TitleFloorMapDocument document)
+    {
+        if (document.Version != 4)
+            throw new InvalidDataException($"Title Mode 7 map is version {document.Version}; version 4 is required.");
+        if (document.Width != 64 || document.Height != 64)
+            throw new InvalidDataException($"Title Mode 7 map is {document.Width}x{document.Height} cells; 64x64 is required.");
+        // A 64x64 grid gives the required 4096 tiles.
+        if (document.Tiles == null || document.Tiles.Length != 4096)
+            throw new InvalidDataException($"Title Mode 7 map has {document.Tiles?.Length ?? 0} tiles; 4096 are required.");
         // Casting to uint turns negatives into huge values, so one comparison rejects both ends.
-        // For example, -1 becomes 4294967295. A 64x64 grid gives the required 4096 tiles.
-        if (document.Version != 4 || document.Width != 64 || document.Height != 64 ||
-            document.Tiles == null || document.Tiles.Length != 4096 || document.Tiles.Any(static tile => (uint)tile > byte.MaxValue))
-            throw new InvalidDataException("Title Mode 7 map requires version 4, 64x64 cells, and eight-bit tile indexes.");
-        return document;
-    }
+        // For example, -1 becomes 4294967295.
+        for (var index = 0; index < document.Tiles.Length; index++)
+            if ((uint)document.Tiles[index] > byte.MaxValue)
+                throw new InvalidDataException($"Title Mode 7 map tile {document.Tiles[index]} at column {index % 64}, " +
+                    $"row {index / 64} is outside 0 to 255.");
+    }
+
     public static void WriteMap(Stream json, TitleFloorMapDocument document)
     {
         // The document is serialized first so that the checks below run on exactly the bytes that
@@ -106,9 +132,7 @@
         TitleFloorMapDocument decoded;
         try { decoded = JsonAssetDocument.Read<TitleFloorMapDocument>(bytes, ArtworkJson.Options); }
         catch (JsonException exception) { throw new InvalidDataException("Invalid title Mode 7 map JSON.", exception); }
-        if (decoded.Version != 4 || decoded.Width != 64 || decoded.Height != 64 ||
-            decoded.Tiles == null || decoded.Tiles.Length != 4096 || decoded.Tiles.Any(static tile => (uint)tile > byte.MaxValue))
-            throw new InvalidDataException("Invalid title Mode 7 map document.");
+        RequireFloorMap(decoded);
         // The compiled dictionaries are discarded; these calls run only so that invalid frames
         // throw before anything is written.
         CompileSprites(decoded.Sprites);
@@ -120,20 +144,24 @@
     // typing fails the import.
     private static Dictionary<TitleSprite, SpriteComposition> CompileSprites(TitleSpriteFrame[]? frames)
     {
-        // Exactly two frames are accepted. The duplicate check then forces two distinct names, and
-        // the loop below forces them to be the required ones.
-        if (frames == null || frames.Length != 2)
-            throw new InvalidDataException("Title composition requires all 2 whole title sprite frames.");
+        // The frame count is not checked by itself: a wrong count always means a stray, repeated
+        // or missing frame, and the checks below can name it.
+        if (frames == null)
+            throw new InvalidDataException("Title composition has no list of title sprite frames.");
         var compiled = new Dictionary<TitleSprite, SpriteComposition>();
-        foreach (var item in frames)
+        for (var index = 0; index < frames.Length; index++)
         {
-            if (item is null || !Enum.IsDefined(item.Sprite))
-                throw new InvalidDataException("Title composition has an undefined frame name.");
+            var item = frames[index];
+            if (item is null)
+                throw new InvalidDataException($"Title composition entry {index} is empty.");
+            if (!TitleGraphicsFormat.Sprites.Contains(item.Sprite))
+                throw new InvalidDataException($"Title composition entry {index} names {item.Sprite}, which is not a required frame; " +
+                    "keep the frame names when editing visual parts.");
             if (!compiled.TryAdd(item.Sprite, Compile(item.Parts, item.Sprite.ToString())))
                 throw new InvalidDataException($"Duplicate title frame {item.Sprite}.");
         }
-        // This catches frames whose names are defined enum values but are not among the required
-        // sprites.
+        // Every compiled frame is a distinct required one by now, so only absent frames remain to
+        // be found.
         foreach (var required in TitleGraphicsFormat.Sprites)
             if (!compiled.ContainsKey(required))
                 throw new InvalidDataException($"Title composition is missing required frame {required}; " +
@@ -143,38 +171,64 @@
 
     private static Dictionary<TitleCardTyping, SpriteComposition> CompileCards(TitleCardFrame[]? frames)
     {
-        // Only the count is checked up front. Membership and duplicates are checked per item in
-        // the loop.
-        if (frames == null || frames.Length != TitleGraphicsFormat.Typings.Count)
-            throw new InvalidDataException($"Title cards require all {TitleGraphicsFormat.Typings.Count} typing frames.");
+        // Membership and duplicates are checked per item in the loop, and absent typings after it,
+        // so a wrong count is reported as the frame that causes it.
+        if (frames == null)
+            throw new InvalidDataException("Title cards have no list of typing frames.");
         var compiled = new Dictionary<TitleCardTyping, SpriteComposition>();
-        foreach (var item in frames)
+        for (var index = 0; index < frames.Length; index++)
         {
-            if (item is null || !TitleGraphicsFormat.Typings.Contains(item.Typed))
-                throw new InvalidDataException("Title card frame names no card's typing step.");
+            var item = frames[index];
+            if (item is null)
+                throw new InvalidDataException($"Title card entry {index} is empty.");
+            if (!TitleGraphicsFormat.Typings.Contains(item.Typed))
+                throw new InvalidDataException($"Title card entry {index} names {item.Typed}, which is no card's typing step.");
             if (!compiled.TryAdd(item.Typed, Compile(item.Parts, item.Typed.ToString())))
                 throw new InvalidDataException($"Duplicate title card frame {item.Typed}.");
         }
+        foreach (var required in TitleGraphicsFormat.Typings)
+            if (!compiled.ContainsKey(required))
+                throw new InvalidDataException($"Title cards are missing typing frame {required}; " +
+                    $"all {TitleGraphicsFormat.Typings.Count} are required.");
         return compiled;
     }
+
+    /// <summary>
+    /// Says what is wrong with one part, worded to follow the part's number, or gives null when the
+    /// part can be compiled.
+    /// </summary>
+    private static string? PartFault(SpriteVisualPart? part) => part switch
+    {
+        null => "is empty",
+        { OffsetX: (< -256 or > 255) and var x } => $"has horizontal offset {x}, outside -256 to 255",
+        { OffsetY: (< -128 or > 127) and var y } => $"has vertical offset {y}, outside -128 to 127",
+        { Size: not (8 or 16) and var size } => $"has size {size}; only 8 and 16 are supported",
+        { Palette: not null } => "sets a palette, which title parts must leave null",
+        { TileColumn: (< 0 or >= 32) and var column } => $"has tile column {column}, outside 0 to 31",
+        { TileRow: (< 0 or >= 16) and var row } => $"has tile row {row}, outside 0 to 15",
+        // The object page is 32 columns by 16 rows of 8x8 characters, and a part covers Size/8
+        // cells each way. A 16-pixel part therefore needs a column within its 16-column half
+        // no greater than 14, and a row no greater than 14. For example, column 15 gives 15 >
+        // 14 and is rejected, while column 16 gives 16 % 16 = 0 and passes.
+        { TileColumn: var column, TileRow: var row, Size: var size } when column % 16 > 16 - size / 8 || row > 16 - size / 8 =>
+            $"covers {size} pixels from tile column {column}, row {row}, which runs past its half of the object page",
+        _ => null,
+    };
 
     private static SpriteComposition Compile(SpriteVisualPart[]? editable, string frame)
     {
         // An empty parts array passes and compiles to a composition with no parts. Null or more
         // than 128 parts fails.
-        if (editable == null || editable.Length > 128)
-            throw new InvalidDataException($"Title frame {frame} has an invalid part count.");
+        if (editable == null)
+            throw new InvalidDataException($"Title frame {frame} has no list of parts.");
+        if (editable.Length > 128)
+            throw new InvalidDataException($"Title frame {frame} has {editable.Length} parts; at most 128 are allowed.");
         var parts = new CompiledSpritePart[editable.Length];
         for (var index = 0; index < parts.Length; index++)
         {
             var part = editable[index];
-            // The object page is 32 columns by 16 rows of 8x8 characters, and a part covers Size/8
-            // cells each way. A 16-pixel part therefore needs a column within its 16-column half
-            // no greater than 14, and a row no greater than 14. For example, column 15 gives 15 >
-            // 14 and is rejected, while column 16 gives 16 % 16 = 0 and passes. Palette must be
-            // left null.
-            if (part is not { OffsetX: >= -256 and <= 255, OffsetY: >= -128 and <= 127, Size: 8 or 16, Palette: null, TileColumn: >= 0 and < 32, TileRow: >= 0 and < 16 } || part.TileColumn % 16 > 16 - part.Size / 8 || part.TileRow > 16 - part.Size / 8)
-                throw new InvalidDataException($"Title frame {frame} part {index} is invalid.");
+            if (PartFault(part) is { } fault)
+                throw new InvalidDataException($"Title frame {frame} part {index} {fault}.");
             // Row-major index over 32 columns. For example, row 2, column 5 gives 2*32+5 = 69.
             var character = part.TileRow * 32 + part.TileColumn;
             // Every part is built with palette 0, since a per-part palette is rejected above. Both
